The pdevice API only lets callers walk the bus by hand: call firstDevice once, then nextDevice until it returns null, and cast each element themselves. Every caller that wants all devices, or only the people counters or LED elements, has to rewrite that loop and the type checks. Forgetting to restart with firstDevice, or stopping early, silently gives incomplete results. I want one call that returns every created device as a list, and one that returns only the devices of a requested element type, already typed. Both should give an empty list when nothing matches.

The Pdevice class wraps the pdevice bus of one module handle. Devices are reached in two ways. deviceByAddress finds one element directly. firstDevice and nextDevice step through the elements one at a time. Both of those pass the native pointer through PdeviceElement.createPdeviceElement, and the comment in firstDevice says a zero pointer becomes null, which is what ends a loop. nextDevice takes no argument, and the field comment says the position it advances is kept on the native side for the handle. The object itself holds nothing but m_extModuleHandle.

That leaves callers to write the same loop every time: start with firstDevice, keep calling nextDevice, stop at null. Callers usually want a specific kind of element, a people counter or an LED, so each loop also needs a cast or type test. Callers already do this by hand. They cast firstDevice to PdeviceHfPeopleCounter and check nextDevice with IsType<PdeviceLed>. It is easy to get wrong. A caller that calls nextDevice without first calling firstDevice continues from wherever the native cursor was left. A caller that breaks out of the loop leaves the cursor in the middle.

The fix is two public methods. devices() runs the walk and returns a List<PdeviceElement>. devicesOfType<T>() with T constrained to PdeviceElement filters that list down to elements that are a T. It uses an `as T` test, so subclasses of the requested type are included, which matches how a cast would behave. I name them in lowerCamelCase like the other public members, and give them ++WIKI DOXY summaries like summary and createAllDevices, because users call them by these names.

I considered returning a lazy IEnumerable built with yield. The class comments already warn that the cursor lives natively and is shared. A lazy sequence would move that cursor while the caller enumerates. If the caller also calls nextDevice or deviceByAddress inside a foreach, the two walks would interleave without any warning. Collecting into a List at once means the native cursor is touched only during the call, and the result stays stable afterwards. That is why the return type is List and not an enumerator. List needs System.Collections.Generic, so I add that using next to System.

The state comment on m_extModuleHandle says the nextDevice position is held natively. That is still true, but it now matters to one more kind of caller. devices() always restarts the walk through firstDevice and ends when firstDevice or nextDevice returns null. Any manual walk the caller had open loses its place. I extend that field comment and the new doc notes to say so. I also add one sentence to the firstDevice comment, because devices() depends on its null-at-end rule to know where the list stops. The file header describes how devices are reached, so it gains a sentence about the two list methods. Otherwise it would no longer describe the class fully.

On edge cases: before createAllDevices has created anything, firstDevice returns null. Today a caller's loop runs zero times. With the new code, devices() returns an empty list, not null. That is easier to handle and matches the task. devicesOfType<T>() on an empty bus, or on a bus with no element of type T, likewise returns an empty list. Because the loop stops on the first null, a device the native side reports after a gap would not be reached. That is exactly how the manual loop behaves today, so nothing changes there. Each element in the list is whatever createPdeviceElement returned. If that factory probably hands back the same wrapper for the same native pointer, comparisons against deviceByAddress keep working. That still has to be checked against the factory rather than assumed.

Here is an example. Suppose createAllDevices finds an HF people counter first, then an LED element, then an element on an RS232 port. Today a caller needs four calls plus a null check to collect them. devices() returns a list of three elements in that same order. devicesOfType<PdeviceLed>() returns a list holding only the LED element, typed as PdeviceLed, with no cast at the call site. devicesOfType<PdeviceHfPeopleCounter>() returns a one-element list whose entry is the people counter that firstDevice would have given.

Nothing existing changes. summary, removeAllDevices, deviceByAddress, firstDevice, nextDevice, createAllDevices and the people counter queue methods keep their signatures, results and exceptions. Existing callers compile and behave as before. The new methods throw nothing of their own. They only call firstDevice and nextDevice, which throw nothing themselves.

Tests should check several things. devices() returns an empty, non-null list before createAllDevices. After createAllDevices, its count and order match a manual firstDevice/nextDevice walk. devicesOfType<PdeviceLed>() contains only PdeviceLed instances. A type with no matching element gives an empty list. A test should also show that calling devices() and then nextDevice returns null, because the cursor is left at the end. That behaviour is now documented, and callers may rely on it.

A few things fall outside this change. It does not count devices separately and does not touch the people counter queue. Draining that queue into a list would be a different feature with its own status handling, since a negative status from popPeopleCounterItem throws. Keeping the change to device enumeration keeps it to one purpose.

@@ -2,12 +2,15 @@
  * Gives access to the pdevice bus attached to one module, identified by the integer module handle
  * that every native call receives. createAllDevices scans the bus to create the devices. Devices
  * are then reached by address, or by calling firstDevice once and nextDevice repeatedly, with each
- * result typed by PdeviceElement.createPdeviceElement. A second group of methods manages the
- * people counter event queue under the same handle: items are popped one at a time, and the
+ * result typed by PdeviceElement.createPdeviceElement. The devices and devicesOfType methods run
+ * that walk in one call and return the elements as a list, the latter keeping only one element
+ * type. A second group of methods manages the people counter event queue under the same handle:
+ * items are popped one at a time, and the
  * queue's size limit can be read and set. Most calls throw on a nonzero native status, but
  * createAllDevices returns its status to the caller.
  */
 using System;
+using System.Collections.Generic;
 using NORTAVIO.Internal;
 
 namespace NORTAVIO.FunctionUnit
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// The only state in this object. The position that nextDevice advances is not held here,
-        /// so it is kept on the native side for this handle.
+        /// so it is kept on the native side for this handle. devices and devicesOfType restart that
+        /// position through firstDevice and leave it at the end, so a walk by hand has to begin
+        /// again with firstDevice afterwards.
         /// </summary>
         private int m_extModuleHandle;
 
@@ -86,7 +91,7 @@
         public PdeviceElement firstDevice()
         {
             // A zero pointer from the native side becomes null, which lets a loop over firstDevice
-            // and nextDevice stop.
+            // and nextDevice stop. devices relies on this to know where the list ends.
             var nativeHandle = NativeMethods.nortavio_FunctionUnit_pdevice_firstDevice(m_extModuleHandle);
             return PdeviceElement.createPdeviceElement(m_extModuleHandle, nativeHandle);
         }
@@ -100,6 +105,49 @@
             // through the same typing and null rules as firstDevice.
             var nativeHandle = NativeMethods.nortavio_FunctionUnit_pdevice_nextDevice(m_extModuleHandle);
             return PdeviceElement.createPdeviceElement(m_extModuleHandle, nativeHandle);
+        }
+
+        /// <summary>
+        /// ++WIKI DOXY
+        /// Returns all pdevice elements as a list, in the order {@link firstDevice} and {@link nextDevice} deliver them.
+        ///
+        /// Note:
+        ///
+        /// * The list is empty if no device has been created yet, for example before {@link createAllDevices}.
+        /// * The walk starts again at the first device, so a loop over {@link firstDevice} and {@link nextDevice} that is in progress loses its position.
+        /// ++WIKI
+        /// </summary>
+        public List<PdeviceElement> devices()
+        {
+            // Collected at once, so the native position is not moved while the caller goes
+            // through the result and possibly calls nextDevice itself.
+            List<PdeviceElement> result = new List<PdeviceElement>();
+            for (PdeviceElement element = firstDevice(); element != null; element = nextDevice())
+            {
+                result.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ++WIKI DOXY
+        /// Returns all pdevice elements of the given type, for example all people counters, in the order of {@link devices}.
+        ///
+        /// Note: Elements of other types are skipped, subtypes of the given type are kept. The list is empty if no element has the type.
+        /// ++WIKI
+        /// </summary>
+        public List<T> devicesOfType<T>() where T : PdeviceElement
+        {
+            List<T> result = new List<T>();
+            foreach (PdeviceElement element in devices())
+            {
+                T typed = element as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
         }
 
         /// <summary>
